An order carries its invoice code, region names, street address and sale time only as raw text. Every caller that wants to know whether an invoice is needed, where the parcel goes, or whether the order falls in a given period has to interpret those strings itself, and each can do it differently. Let the order answer these questions: invoice needed, not needed or unknown; region as one text; full delivery address without repeating a region already in it; sale time as a real date, and whether it lies within a period. Unreadable values must not pass as answers. Existing properties and the JSON must stay as they are.

The class holds what the service sends and hands it back untouched. The header comment says as much: each property returns and stores its value unchanged, and Newtonsoft.Json reads and writes the lowercase names. That is right for transport, but it leaves the meaning of the values to whoever reads the order.

Two comments admit the gap. The one in invoiceType says that nothing maps the code to a flag, so callers compare the string themselves. The one in orderSaleTime says the time is text in whatever format the sender used and has to be parsed before times are compared. Both tell the caller to do work that depends only on the order's own data, so the order is the natural place for it.

The invoice code is the clearest case. The comment above the property documents "01" as no invoice, "11" as invoice needed, and null as the field being absent. That is three states, so a plain bool would be wrong: it would merge "not needed" with "not told". I return a nullable bool. With "11" a caller today gets the string "11" and has to know the table; IsInvoiceRequired gives true. With "01" it gives false, and with null it gives null.

A code outside the table, say "12", also gives null. I prefer that to treating everything except "01" as yes, or everything except "11" as no, because either guess would end in an invoice wrongly issued or wrongly left out. The raw code stays readable through invoiceType, so a caller that meets a null can still see whether the field was missing or merely unfamiliar. I compare the code exactly, without trimming, since it is a fixed code and not free text.

The sale time is where raw text does most harm. Take one order with "2014-03-05 10:20:30" and another with "2014/03/04 23:00:00". Compared ordinally as strings, the first sorts before the second, because the hyphen comes before the slash, although it was placed on the following day. Once both go through GetSaleTime they are DateTime values of 5 March and 4 March, and they order correctly.

For the parsing I use TryParseExact with a short list of layouts and the invariant culture. The simpler DateTime.TryParse is tempting, but it would accept a text such as 03/05/2014 and silently pick a month and a day, and under the machine's own culture the pick could change from one computer to the next. All the accepted layouts put the year first, so that ambiguity cannot arise. The dashed layout with seconds is probably what the service sends, and that should be checked against a real payload; the others are cheap and unambiguous.

A date with no time of day is deliberately left out of the layouts. Accepting it would turn "2014-03-05" into midnight, which looks like a real time and would shift the order to the very start of the day. It yields null instead, and so does an empty or missing text. The parsed value has an unspecified kind, because the text carries no zone and I have nothing to base a conversion on.

The period question sits directly on top of that. IsPlacedWithin includes the start and excludes the end, so consecutive days or months can be queried side by side and no order lands in two of them. An order with an unreadable time is in no period, which means it drops out of every such query; a caller that has to account for those orders should ask GetSaleTime first and treat null separately. I put that in the comment on the method so it is not a surprise.

For the region I join the province, city and district names from the widest to the narrowest with no separator, as Chinese addresses are written. Blank names are skipped. A name equal to the one just before it is also skipped, because a municipality can arrive with the same name as province and as city. So 北京市, 北京市, 东城区 becomes 北京市东城区, while 江苏省, 南京市, 玄武区 becomes 江苏省南京市玄武区. When all three are blank the result is an empty string, so it can be joined to other text safely.

The delivery address needs more care, since customerAddress is free text and may or may not begin with the region. With the 江苏省 names above and a customerAddress of 1号楼, a reader of the property gets only 1号楼 today; GetFullAddress gives 江苏省南京市玄武区1号楼. If customerAddress already reads 江苏省南京市玄武区1号楼, it comes back as it is, without a second copy of the region.

I considered stripping each region name separately from the front of the street text, which would also tidy addresses that repeat only the district. That can destroy information: with a province given as 吉林, a street beginning 吉林大街 would lose the first half of its name. Checking for the whole region is stricter and sometimes leaves the district written twice, but it never drops anything the customer wrote. If the street text is blank, the result is the region alone, so the method makes no promise that a street is present.

All of these are methods and not properties, and that is a choice about the JSON. A public getter would be written out by Newtonsoft.Json under a new name unless marked to be ignored, and a mark for one serializer does nothing for anything else that walks the properties, such as a grid bound to a list of orders. A method is invisible to both. Nothing is cached either: each call works from the current field values, so a later assignment to a property is reflected at once.

Several comments have to follow. The notes in invoiceType and orderSaleTime should point to the new readings in place of telling callers to do the work. The note on the private fields says only the public property names are used outside the class, which stops being true once there are public methods. The file header needs a sentence on why they are methods. The setters and getters themselves keep their bodies, and the only new using is System.Globalization for the culture and style arguments.

Tests should pin down the three invoice answers plus an unknown code, every accepted time layout, a date without a time and a month-first text both giving null, and the period including its start but not its end. For addresses they should cover a repeated municipality name, blank region names, a street that already starts with the whole region, and one that shares only its first characters with the province. One more test should serialize a filled order and check that the member names are exactly the lowercase properties, since that is the promise most easily broken later by someone turning a method into a property.

@@ -3,10 +3,13 @@
  * a list of OrderDetail lines. Each value sits in a private field behind a lowercase public
  * property that returns and stores it unchanged, so Newtonsoft.Json reads and writes the lowercase
  * names. Only the line list uses JNListConverter; all other members take Newtonsoft's default
- * string handling.
+ * string handling. The public methods interpret those strings on each call: whether an invoice is
+ * needed, the region and the full address as one text, and the sale time as DateTime. They are
+ * methods and not properties so that the JSON gains no members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomTransactionModel
@@ -18,8 +21,26 @@
     {
 
         /// <summary>
-        /// Private field spellings vary in letter case. Only the public property names are used
-        /// outside the class and by Newtonsoft.Json, which skips private fields by default.
+        /// The two documented values of invoiceType.
+        /// </summary>
+        private const String InvoiceNotRequiredCode = "01";
+        private const String InvoiceRequiredCode = "11";
+
+        /// <summary>
+        /// Layouts accepted for orderSaleTime. All put the year first, so day and month cannot be
+        /// confused. A date without a time is left out because it would read as midnight.
+        /// </summary>
+        private static readonly String[] SaleTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Private field spellings vary in letter case. Other classes use the public properties and
+        /// methods; Newtonsoft.Json uses the property names and skips private fields by default.
         /// </summary>
         private String CustomerName;
         private String OrderTOtalStatus;
@@ -81,13 +102,30 @@
 		 */
 		public String invoiceType 
 		{
-			// The invoice code is returned as stored, null included. Nothing maps it to a flag, so
-			// callers compare the string themselves.
+			// The invoice code is returned as stored, null included. IsInvoiceRequired gives its
+			// meaning.
 			get{return InvoIceType;}
 			set{InvoIceType=value; }
 		}
 
 		/**
+		 * 是否需要发票 true:需要 false:不需要 null:无此字段或未知编码
+		 */
+		public bool? IsInvoiceRequired()
+		{
+			if (InvoIceType == InvoiceRequiredCode)
+			{
+				return true;
+			}
+			if (InvoIceType == InvoiceNotRequiredCode)
+			{
+				return false;
+			}
+			// An unknown code is not guessed at; invoiceType still shows what was sent.
+			return null;
+		}
+
+		/**
 		 * 卖家订单备注
 		 */
 		public String sellerOrdRemark 
@@ -121,6 +159,27 @@
 		{
 			get{return DistrictCoDe;}
 			set{DistrictCoDe=value; }
+		}
+
+		/**
+		 * 省市区名称合并，全部为空时返回空字符串
+		 */
+		public String GetRegionName()
+		{
+			String region = "";
+			String previous = "";
+			foreach (String name in new String[] { ProvinceName, CityName, DistrictName })
+			{
+				String part = TrimToText(name);
+				// A municipality can carry the same name as province and as city; write it once.
+				if (part.Length == 0 || part == previous)
+				{
+					continue;
+				}
+				region += part;
+				previous = part;
+			}
+			return region;
 		}
 
 		/**
@@ -159,6 +218,22 @@
 		{
 			get{return CustomerAddress;}
 			set{CustomerAddress=value; }
+		}
+
+		/**
+		 * 完整地址：省市区加客户地址，客户地址已以省市区开头时不重复添加
+		 */
+		public String GetFullAddress()
+		{
+			String region = GetRegionName();
+			String address = TrimToText(CustomerAddress);
+			// Only a repeat of the whole region counts. A street may be named after its province or
+			// city, so a partial match is no proof that the region is already there.
+			if (address.StartsWith(region, StringComparison.Ordinal))
+			{
+				return address;
+			}
+			return region + address;
 		}
 
 		/**
@@ -331,10 +406,43 @@
 		 */
 		public String orderSaleTime 
 		{
-			// The order time is text, not DateTime, and keeps whatever format the sender used, so
-			// parse it before comparing times.
+			// The order time is text, not DateTime, and keeps whatever format the sender used. Use
+			// GetSaleTime or IsPlacedWithin to compare times.
 			get{return OrderSaleTime;}
 			set{OrderSaleTime=value; }
 		}
+
+		/**
+		 * 订单下单时间，无值或格式无法识别时返回 null
+		 */
+		public DateTime? GetSaleTime()
+		{
+			// The text names no time zone, so the result is the sender's local time as written.
+			DateTime parsed;
+			if (DateTime.TryParseExact(TrimToText(OrderSaleTime), SaleTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/**
+		 * 下单时间是否在指定时段内，包含开始时间，不包含结束时间
+		 */
+		public bool IsPlacedWithin(DateTime start, DateTime end)
+		{
+			// An order without a readable time belongs to no period; GetSaleTime tells it apart.
+			DateTime? saleTime = GetSaleTime();
+			return saleTime.HasValue && saleTime.Value >= start && saleTime.Value < end;
+		}
+
+		/**
+		 * 去除首尾空白，null 视为空字符串
+		 */
+		private static String TrimToText(String text)
+		{
+			return text == null ? "" : text.Trim();
+		}
     }
 }
